The map generator test seeds the random generator with 41 and then checks the floor, the walls and the spawn of a single map. It never checks that the seed actually controls the layout. A generator that ignored the seed, or drew from an unseeded source, would still pass. Seeded generation is what makes a map reproducible when a bad layout has to be chased down.

I want a test showing that generating twice with the same seed gives the same cubes and the same player spawn, and that a different seed gives a different map.

Today `TheMapGeneratorLaysOutFloorAndWallsAndPutsThePlayerAtTheSpawn` calls `UnityEngine.Random.InitState(41)`, creates the `_Player` object and a `Hotcraft` component, and advances one frame. It then checks properties that hold for any layout. There are 35 × 35 floor cubes at y == 0, some cube sits at y == 3, every cube is on the Environment layer, and the player stands at height 8 above open floor. Because none of these depend on the seed, the `InitState` call is only a hint of intent. Nothing checks that the layout follows from it.

The gap I want to close is reproducibility. If the generator took its randomness from somewhere other than `UnityEngine.Random`, or reseeded itself, this test would not notice. A test that generates the same seed twice and compares the results pins that contract down directly.

Comparing two maps needs a stable description of a layout. `HotcraftCube` exposes `x`, `y` and `z`, which the existing test already reads, so a layout can be reduced to a string of "x,y,z" entries joined with semicolons. I sort the entries ordinally so the comparison depends only on which cells are filled, not on the order the generator filled them in. Creation order is probably deterministic too, but sorting keeps the check about the map itself. The same string also gives a readable failure message from `Assert.Equal`, which comparing lists of objects would not.

The seed-then-create-then-frame sequence is now needed three times in the new test and once in the old one. I fold it into one helper that takes the seed and returns the `Hotcraft`. I make the helper an instance method rather than a static one like `Body` and `PngSize`, because it calls `Frames`, which the tests call unqualified and which probably belongs to the `GameTest` instance. In the existing test the player object is now created before the seed is set rather than after. Creating an empty `GameObject` should not draw from `UnityEngine.Random`, so that test keeps generating the same map as before and its assertions are untouched.

The new test creates `_Player`, generates with seed 41, and records both the layout string and the player's position. It then destroys the map object and runs a frame so the destroy takes effect. It generates again with 41 and expects an identical layout string and an identical spawn position. Finally it destroys that map, generates with 42, and expects a different layout. For seed 41 the string holds 1225 entries with y == 0, plus the wall entries. Today the first run and the second run are never compared, so nothing fails when they differ. With the new lines, any difference in a single filled cell between the two seed-41 runs makes the strings unequal and the test fail.

The spawn check relies on the second generator finding the same `_Player` and moving it again. That is probably how `Hotcraft` locates the player, since the existing test only creates an object by that name and then reads its position. If the generator keeps some static state between instances, destroying the first map object may not be enough. I would still need to check that. I compare only each generator's own `cubes` list, so any leftover cubes from a destroyed map in the scene do not affect the layout comparison.

The different-seed assertion is deliberately weak. It only requires that seeds 41 and 42 do not produce exactly the same set of cubes. For a 35 × 35 grid with rooms and walls, a collision is practically impossible. If the two seeds did collide, the honest fix would be to pick another seed, not to drop the check.

I leave the class summary as it is, since the J41 map generator is already listed there. No other test in the file touches `Hotcraft`, so nothing else needs to change.

@@ -31,6 +31,17 @@
         return (b[16] << 24 | b[17] << 16 | b[18] << 8 | b[19], b[20] << 24 | b[21] << 16 | b[22] << 8 | b[23]);
     }
 
+    private static string Layout(Hotcraft hotcraft) =>
+        string.Join(";", hotcraft.cubes.Select(c => c.x + "," + c.y + "," + c.z).OrderBy(s => s, StringComparer.Ordinal));
+
+    private Hotcraft GenerateMap(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
+        var hotcraft = new GameObject("Hotcraft").AddComponent<Hotcraft>();
+        Frames(1);
+        return hotcraft;
+    }
+
     [Fact]
     public void ScreenshotsAreWrittenWhereTheCodeSays()
     {
@@ -144,10 +155,8 @@
     [Fact]
     public void TheMapGeneratorLaysOutFloorAndWallsAndPutsThePlayerAtTheSpawn()
     {
-        UnityEngine.Random.InitState(41);
         var player = new GameObject("_Player");
-        var hotcraft = new GameObject("Hotcraft").AddComponent<Hotcraft>();
-        Frames(1);
+        var hotcraft = GenerateMap(41);
 
         // A floor cube under each of the 35 x 35 cells, walls stacked on it, all in the environment layer.
         Assert.Equal(35 * 35, hotcraft.cubes.Count(c => c.y == 0));
@@ -161,6 +170,27 @@
         Assert.Equal(8f, spawn.y);
         Assert.Null(hotcraft.GetCubeInWorld(spawn.x, 0.5f, spawn.z));
         Assert.NotNull(hotcraft.GetCubeInWorld(spawn.x, 0f, spawn.z));
+    }
+
+    [Fact]
+    public void TheMapGeneratorLaysOutTheSameMapForTheSameSeed()
+    {
+        var player = new GameObject("_Player");
+        Hotcraft first = GenerateMap(41);
+        string layout = Layout(first);
+        Vector3 spawn = player.transform.position;
+        UnityEngine.Object.Destroy(first.gameObject);
+        Frames(1);
+
+        // The same seed gives the same cubes and puts the player at the same spawn.
+        Hotcraft again = GenerateMap(41);
+        Assert.Equal(layout, Layout(again));
+        Assert.Equal(spawn, player.transform.position);
+        UnityEngine.Object.Destroy(again.gameObject);
+        Frames(1);
+
+        // Another seed gives another map.
+        Assert.NotEqual(layout, Layout(GenerateMap(42)));
     }
 
     [Fact]
